ZoomDistort trusts its mask and strength settings completely. If a script pushes effectIntensity past 1, the scale sent to the shader drops below distortionScale and can turn negative; below 0 it rises above 1. A NaN goes straight through. The mask radii can also be equal, which leaves no transition between them, and maskPower can be negative. Such values should still give a sensible picture: radii, intensity and scale held to 0..1, negative power treated as zero, NaN treated as the setting's default, and equal radii giving a hard edge. The public fields must keep what was assigned, and ordinary settings must look as they do now.

The weak spot is easiest to see in the value sent as _ScaleUVs. It is distortionScale * effectIntensity + 1f * (1 - effectIntensity), a blend from 1 toward distortionScale that only makes sense while effectIntensity lies between 0 and 1. Nothing in OnRenderImage enforces that. A Range attribute restrains the inspector slider and nothing else, so a script or an animation curve that overshoots reaches the formula untouched.

With distortionScale at 0.5 and effectIntensity at 3, the present expression gives 1.5 plus -2, which is -0.5. A negative UV scale probably mirrors the picture, which is nothing like a stronger zoom. With effectIntensity at -1 it gives -0.5 plus 2, so 1.5, a scale on the wrong side of neutral. Once intensity is limited, the first case gives 0.5, the full effect, and the second gives 1, no effect. An intensity of 0.5 still gives 0.75, as the comment above the call says.

The mask has the same gap. getMasksTexture hands maskMinRadius, maskMaxRadius and maskPower to ZoomBlurMaskParams and then to the _EffectMask vector exactly as they stand. Equal radii are the case someone is most likely to hit, because maskMaxRadius starts at 1 and raising the minimum to 1 is enough. The transition then has zero width. The mask shader probably divides by the difference between the radii, which would make that undefined; this still has to be checked in the shader, but a small non-zero width is harmless either way.

I want one place that answers what the mask really uses, because three spots need the same numbers: the parameters compared against the previous mask, the vector given to the material, and the parameters stored in Start. If only the vector were corrected, the comparison would still run on raw values, and moving a radius from 1.5 to 1.7 would count as a mask change although both now mean 1. So getEffectMask returns the four components already in the layout _EffectMask expects, and the two ZoomBlurMaskParams calls read x, y and z from it.

The obvious alternative is to correct the public fields themselves, in OnValidate or at the start of a frame. OnValidate is an editor callback and would miss scripts at runtime, which is where most of the bad values come from. Rewriting the fields each frame would catch them, but a script that assigns 1.2 and reads the field back would find a different number, and an accumulating fade would change its course. Limiting at the point of use leaves the fields as assigned.

Clamping alone doesn't handle NaN. Mathf.Clamp compares against each bound, both comparisons are false for NaN, and NaN comes back out. A fade that divides zero by zero is enough to produce one. limitSetting therefore tests for NaN first and returns a fallback, for which I use the number each field starts with: 0.5 and 1 for the radii, 1 for the power, 1 for the intensity and 0.5 for the scale. Those numbers then exist twice, so whoever changes a default has to change the fallback too; that is a small cost and the comment on the helper says what the fallback is.

For the radii I separate the pair only when they are closer than 0.001. Normally the maximum moves up, so 0.5 and 0.5 become 0.5 and 0.501. When that would pass 1, the minimum moves down instead, so 1 and 1 become 0.999 and 1. On a 1920 pixel wide image the gap is about two pixels, which reads as a hard edge. The cost is that a pair deliberately set closer than that is widened slightly.

I do not sort the radii. A minimum clearly larger than the maximum still has a plausible meaning, an effect strongest toward the centre, and someone may rely on it, so 0.8 and 0.2 pass through unchanged. A negative maskPower has no such reading, since the field describes how sharp the transition is, so it becomes 0; zero itself stays allowed. The field's summary should say this, because maskPower carries no Range to hint at a limit. maskCenter I leave alone, as a centre outside the picture is a legitimate choice.

Existing use should notice nothing. The component tests add ZoomDistort as an effect, and with the default settings the mask values come out as 0.5, 1 and 1, and the scale as 0.5, the same as before.

A test should pin down that an intensity of 3 renders like an intensity of 1, that -1 renders like 0, and that the field still reads 3 or -1 afterwards. For the mask, calling getMasksTexture with a maximum radius of 1.5 and then 1.7 should return the same texture, and radii of 1 and 1 should yield the same mask as 0.999 and 1. A pair such as 0.8 and 0.2 deserves a case too, so that nobody later sorts it by accident.

@@ -31,6 +31,7 @@
 
     /// <summary>
     /// How sharp is the switch in transition between the area of no and maximum effect.
+    /// Negative values are treated as zero.
     /// </summary>
     public float maskPower = 1f;
 
@@ -68,6 +69,61 @@
     /// becouse if set to zeros... the effect is (for a viewer) not there at all...
     /// </summary>
     public Vector3Params intensities = new Vector3Params(1f, 1f, 1f);
+    #endregion
+
+
+    #region Effective settings
+
+    // The Range attributes only guard the inspector, scripts and animations can still assign anything.
+    // The methods below return what the effect really uses; the public fields are never rewritten.
+
+    /// <summary>
+    /// The smallest distance kept between the mask radii, so that the transition never has zero width.
+    /// </summary>
+    private const float minRadiusGap = 0.001f;
+
+    /// <summary>
+    /// Limits a setting to the given range.
+    /// </summary>
+    /// <param name="fallback">Used when the value is not a number (the default of the setting).</param>
+    private static float limitSetting(float value, float min, float max, float fallback)
+    {
+        // Mathf.Clamp would let NaN through.
+        if (float.IsNaN(value)) {
+            return fallback;
+        }
+        return Mathf.Clamp(value, min, max);
+    }
+
+    /// <summary>
+    /// Returns the usable mask settings: min radius, max radius, power and 0.
+    /// </summary>
+    private Vector4 getEffectMask()
+    {
+        float minRadius = limitSetting(maskMinRadius, 0f, 1f, 0.5f);
+        float maxRadius = limitSetting(maskMaxRadius, 0f, 1f, 1f);
+        float power = limitSetting(maskPower, 0f, float.MaxValue, 1f);
+
+        // A min radius clearly above the max one is left alone, only (nearly) equal radii are separated.
+        if (Mathf.Abs(maxRadius - minRadius) < minRadiusGap) {
+            if (minRadius + minRadiusGap <= 1f) {
+                maxRadius = minRadius + minRadiusGap;
+            } else {
+                minRadius = maxRadius - minRadiusGap;
+            }
+        }
+        return new Vector4(minRadius, maxRadius, power, 0f);
+    }
+
+    /// <summary>
+    /// Returns the distortion scale after applying the effect intensity.
+    /// </summary>
+    private float getScaleUVs()
+    {
+        float scale = limitSetting(distortionScale, 0f, 1f, 0.5f);
+        float intensity = limitSetting(effectIntensity, 0f, 1f, 1f);
+        return scale * intensity + 1f * (1 - intensity);
+    }
     #endregion
 
 
@@ -117,7 +173,8 @@
     /// <returns>masks texture</returns>
     public RenderTexture getMasksTexture(RenderTexture srcTex)
     {
-        ZoomBlurMaskParams setParams = new ZoomBlurMaskParams(maskCenter, maskMinRadius, maskMaxRadius, maskPower);
+        Vector4 effectMask = getEffectMask();
+        ZoomBlurMaskParams setParams = new ZoomBlurMaskParams(maskCenter, effectMask.x, effectMask.y, effectMask.z);
         // The mask is rebuilt only when the source size or a mask setting changes; other settings
         // are passed every frame.
         if(_mskTex && 
@@ -133,7 +190,7 @@
         masksMat.hideFlags = HideFlags.HideAndDontSave;
 
         masksMat.SetVector("_MaskCenter", new Vector4(maskCenter.x, maskCenter.y, 0f, 0f));
-        masksMat.SetVector("_EffectMask", new Vector4(maskMinRadius, maskMaxRadius, maskPower, 0f));
+        masksMat.SetVector("_EffectMask", effectMask);
 
         // The old RenderTexture is released and destroyed before it is replaced.
         if(_mskTex){
@@ -195,7 +252,8 @@
             enabled = false;
             return;
         }
-        _maskParms = new ZoomBlurMaskParams(maskCenter, maskMinRadius, maskMaxRadius, maskPower);
+        Vector4 effectMask = getEffectMask();
+        _maskParms = new ZoomBlurMaskParams(maskCenter, effectMask.x, effectMask.y, effectMask.z);
     }
 
     /// <summary>
@@ -232,7 +290,7 @@
 
         // Blends from 1 (no scale) toward distortionScale: intensity 0.5 with scale 0.5 gives
         // 0.75.
-        mat.SetFloat("_ScaleUVs", distortionScale * effectIntensity + 1f * (1 - effectIntensity));
+        mat.SetFloat("_ScaleUVs", getScaleUVs());
         mat.SetTexture("_NoiseTex", noiseTexture);
         // Integer frequencies are sent as floats, with 0 in the w component.
         mat.SetVector("_NoiseTilings", noiseFrequencies.toVector4(0f));
